The trapped bubble picks its colour graphic with seven near-identical `if` lines. Each one asks `Common` to resolve the bubble's colour again, and each repeats the same `Instantiate` shape. Adding or renaming a colour means touching several copies, and a slip in one line is easy to miss. `Start` also searches the scene for the Manager object twice in a row.

The colour-to-prefab mapping should live in one readable place, next to the list of spine prefabs. The colour should be resolved once per bubble. Behaviour must stay the same, including the Inspector fallback for unlisted colours.

`SetSprite` currently runs seven independent `if` statements. Each calls `Common.Instance.GetActualColourFromGroup(bubble.colour)`, compares the result with one `Common.LibraryColours` value, and on a match assigns `graphic = Instantiate(spines.<colour>)`. Because they are separate `if`s and not an `else if` chain, all seven comparisons run for every bubble, even after a match. Afterwards the method reparents `graphic` under `graphicHolder` and resets its local scale and position, going through `graphic.transform` three times.

The weakness is duplication. The colour lookup is written out seven times, and so is the pairing between an enum value and a field of `TrappedSpines`. The mapping from a colour to the prefab that represents it really belongs to `TrappedSpines`, since that class holds the seven fields. Putting it there keeps the field list and the switch side by side, so a new colour is added in one class.

There is also a subtler reason to resolve the colour once. `GetActualColourFromGroup` is probably a plain lookup, but its name suggests it maps a group onto a concrete colour. If it ever involved any choice, seven calls could disagree, giving no graphic or two instantiated graphics with one leaked. A single call stored in a local removes that possibility and costs nothing.

I considered having the helper simply return the prefab, or null for an unknown colour, and instantiating only when the result is non-null. That changes behaviour. Today, if a listed colour's prefab field is unassigned, `Instantiate(null)` throws, which makes a missing prefab loud. With a null check, that case would silently fall back to the Inspector `graphic`. To keep the distinction between "colour not listed" and "colour listed but prefab missing", the helper returns a bool telling whether the colour is one of the seven, with the prefab as an out parameter. `SetSprite` instantiates whenever the bool is true, passing the prefab through even if it is null. Both cases behave exactly as now.

The helper is a public method on the serializable nested class `TrappedSpines`. Elsewhere the scene setup fills that class by reflecting over `typeof(PopContained.TrappedSpines).GetFields()`. Adding a method leaves the field list untouched, so that loop still sets the same seven fields. The field names and the class name stay as they are. `TrappedSprites` is left alone because nothing in this class reads it, and inventing a use for it would be unrelated.

The switch lists the seven enum members in the same order as the current `if`s. It assigns the matching field and returns true. The default case sets the out value to null and returns false. In `SetSprite`, a false result leaves `graphic` as set in the Inspector, and it is still reparented as before. The existing comment describing that fallback stays accurate, so I keep it, next to the new single call.

While in `SetSprite`, I cache `graphic.transform` in a local for the three lines that follow. That is the same object each time, so the result is identical and the block reads more plainly.

`Start` has the same kind of repetition on a smaller scale. It calls `GameObject.FindGameObjectWithTag("Manager")` once to get `LevelUI` and again to get `GeneralScript`. Both calls return the same object, so one lookup held in a local gives the same components with half the scene search. The file header's description of `Start` remains true, and the order of assignments to `lvlUI` and `general` stays the same. I leave `Released` and its `_audioPlaying` handling as they are. The field is public and static, and other code may set it, so simplifying that logic could change behaviour rather than just tidy it.

Two examples. A bubble whose colour resolves to `Common.LibraryColours.Orange` currently triggers seven lookups. Only the third `if` matches, and `graphic` becomes a clone of `spines.orange`. After the change there is one lookup, the switch hits `Orange`, the method returns true with `spines.orange`, and `graphic` is the same clone, reparented with `Vector3.one` scale and `Vector3.zero` position. Now take a colour outside the seven. Today none of the seven `if`s fire and the Inspector `graphic` is reparented. Afterwards the switch falls to default and returns false, `Instantiate` is skipped, and the same Inspector `graphic` is reparented.

A test should pin down both of those paths. It should also check that a listed colour whose spine field is left null still throws from `Instantiate` rather than quietly using the Inspector graphic. And it should confirm that the reflection-driven setup still assigns all seven `TrappedSpines` fields.

@@ -40,13 +40,33 @@
     public class TrappedSpines
     {
         public GameObject blue, green, orange, pink, purple, red, yellow;
+
+        /// <summary>
+        /// Returns true when the colour is one of the seven listed, with prefab set to its field
+        /// (which may still be unassigned); otherwise returns false and prefab is null.
+        /// </summary>
+        public bool TryGetPrefab(Common.LibraryColours colour, out GameObject prefab)
+        {
+            switch (colour)
+            {
+                case Common.LibraryColours.Blue: prefab = blue; return true;
+                case Common.LibraryColours.Green: prefab = green; return true;
+                case Common.LibraryColours.Orange: prefab = orange; return true;
+                case Common.LibraryColours.Pink: prefab = pink; return true;
+                case Common.LibraryColours.Purple: prefab = purple; return true;
+                case Common.LibraryColours.Red: prefab = red; return true;
+                case Common.LibraryColours.Yellow: prefab = yellow; return true;
+                default: prefab = null; return false;
+            }
+        }
     }
 
     private void Start()
     {
         sprite = transform.Find("BubbleGraphic").GetComponent<SpriteRenderer>();
-        lvlUI = GameObject.FindGameObjectWithTag("Manager").GetComponent<LevelUI>();
-        general = GameObject.FindGameObjectWithTag("Manager").GetComponent<GeneralScript>();
+        GameObject manager = GameObject.FindGameObjectWithTag("Manager");
+        lvlUI = manager.GetComponent<LevelUI>();
+        general = manager.GetComponent<GeneralScript>();
         bubble = GetComponent<BubbleBaseScript>();
 
         // The Contains check keeps the object from being listed twice.
@@ -79,19 +99,17 @@
     void SetSprite()
     {
 
+        Common.LibraryColours actualColour = Common.Instance.GetActualColourFromGroup(bubble.colour);
+
         // A colour outside the seven listed leaves graphic as set in the Inspector, which is then
         // reparented as usual.
-        if (Common.Instance.GetActualColourFromGroup(bubble.colour) == Common.LibraryColours.Blue) graphic = Instantiate(spines.blue);
-        if (Common.Instance.GetActualColourFromGroup(bubble.colour) == Common.LibraryColours.Green) graphic = Instantiate(spines.green);
-        if (Common.Instance.GetActualColourFromGroup(bubble.colour) == Common.LibraryColours.Orange) graphic = Instantiate(spines.orange);
-        if (Common.Instance.GetActualColourFromGroup(bubble.colour) == Common.LibraryColours.Pink) graphic = Instantiate(spines.pink);
-        if (Common.Instance.GetActualColourFromGroup(bubble.colour) == Common.LibraryColours.Purple) graphic = Instantiate(spines.purple);
-        if (Common.Instance.GetActualColourFromGroup(bubble.colour) == Common.LibraryColours.Red) graphic = Instantiate(spines.red);
-        if (Common.Instance.GetActualColourFromGroup(bubble.colour) == Common.LibraryColours.Yellow) graphic = Instantiate(spines.yellow);
+        GameObject spinePrefab;
+        if (spines.TryGetPrefab(actualColour, out spinePrefab)) graphic = Instantiate(spinePrefab);
 
         // Centres the graphic on graphicHolder at unit local scale.
-        graphic.transform.SetParent(graphicHolder);
-        graphic.transform.localScale = Vector3.one;
-        graphic.transform.localPosition = Vector3.zero;
+        Transform graphicTransform = graphic.transform;
+        graphicTransform.SetParent(graphicHolder);
+        graphicTransform.localScale = Vector3.one;
+        graphicTransform.localPosition = Vector3.zero;
     }
 }
